When someone saves a purchase and a required entry is still empty, the form only shows a general message asking them to fill in the mandatory fields. It does not say which entry is missing, so the user has to hunt through every highlighted field on the page and its rial and currency panels. After that message is dismissed, the cursor should land on the first required entry found empty, whenever that entry can take it. The message, the rules for what counts as required or empty, and the results other code gets from the existing check should stay as they are.

The save handler calls CheckValidate, and when it returns false it shows one fixed message about the mandatory fields and returns. That message is the same whichever field is empty. CheckValidate itself stops at a particular control every time it fails, because each of its scans returns from inside a loop over contr. So the form knows exactly which field is the problem and then throws that away by reducing it to a bool. The user is left comparing every highlighted field by eye.

What I need is for that control to reach the handler. The scan should return the control it stopped at, or null when nothing is missing, and the handler can then move the focus there. I put the scan in a private method, FindEmptyRequiredField, and keep CheckValidate as a public bool that simply asks whether the result is null. CheckValidate is public, so something outside this code may call it. Its answers must therefore stay the same, and it must not start moving the cursor as a side effect. For the same reason the Focus call belongs in the handler and not in the scan.

I consider keeping CheckValidate as the scan and having it store the offending control in a form field. That would be smaller on paper, but the stored control would go stale between saves unless every path reset it, and a reader would have to know that the field only means something straight after a false result. A return value has neither problem. Naming the missing field in the message would be friendlier still, but nothing in the scan links a control to its caption, and a control name such as panelArz means nothing to a user. Moving the focus needs no such mapping.

The three panel loops are identical apart from the container they walk, and each one would need the same new return. I therefore walk panelRiali, panelArz and panelArzType from one array in that same order, with a single copy of the colour, visibility and text tests. The tab page keeps its own loop, because it also demands Enabled and treats a CheckedListBox by its ticked items. Folding it in with the panels would change which fields count as missing.

Take a visible, light green date box in panelArz whose Text is "13  /  /", with everything scanned before it filled in. Under the present lines the comparison matches, CheckValidate returns false, the message appears and the handler ends, with no hint that the date is the problem. Under the new lines the same comparison matches, FindEmptyRequiredField returns that box, the same message appears, and emptyField.Focus() then puts the cursor in it. CheckValidate called on the same form still gives false.

Now take a required CheckedListBox on the tab page with no items ticked, plus an empty required box in panelRiali. At present the first of these produces false and the second is never reached. With the new code the list box is returned and receives the focus, again before the panel is looked at. Once the user ticks an item and saves again, the scan gets as far as the panel box and sends the cursor there. The user is thus led through the gaps one at a time, and with nothing empty the result is null and the handler carries on.

Disabled controls need some thought. The tab page loop skips them, but the panel loops do not, so a disabled highlighted control in a panel can still block the save. Windows Forms does not give focus to a disabled control: Focus returns false and does nothing. In that case the user sees the message and the cursor stays where it was, which is no worse than today. Adding an Enabled test to the panels would make saves pass that are refused now, and that is a separate decision about the rules.

The order of the calls in the handler matters too. MessageBox.Show is modal and the form gets its activation back when it closes, so I move the focus after the message and not before it. No tab page has to be selected first, because both scans only return a control whose Visible is true, and a control on a hidden page reports false there.

First here means first in the order of the Controls collections, which is not necessarily the order a user reads the form or tabs through it. Sorting by TabIndex would be possible, but it adds machinery for a small gain, since any empty required field is a useful place to land. The header comment has to follow as well: it names CheckValidate both as the handler's step and as the place that must agree on the colour, and neither fits once the scan moves.

A test should pin down that an empty highlighted field in each of the three panels makes CheckValidate false, that filling them all makes it true, and that calling it leaves the focus alone. It should also cover an unticked list box on the tab page, and a disabled empty field in a panel still counting as missing. The focus itself is harder to test because of the modal message, so I would check that by hand. The form's constructor, which the ribbon uses to open it, is not involved.

@@ -1,12 +1,13 @@
 /*
  * Checks the purchase form's entries and, when they all pass, saves a new record or edits the
  * current one. The save button's handler runs its steps in a fixed order: pre-save preparation, a
- * confirmation for sellers on the Samen list, CheckValidate over the fields marked as required,
+ * confirmation for sellers on the Samen list, a scan for empty fields among those marked required,
  * and checks on the seller's name, address and location. It then checks the currency amounts, the
  * invoice and document dates, normalises the rial amounts, runs KharidPriceRules and finally
  * chkEcoNo_NationalId before calling Add or Virayesh. A required field is recognised by its light
- * green background colour, so the form's layout and CheckValidate must agree on that colour. Most
- * failing steps show a message box and end the handler without saving.
+ * green background colour, so the form's layout and FindEmptyRequiredField must agree on that
+ * colour. Most failing steps show a message box and end the handler without saving. After the
+ * message about required fields, the focus moves to the first empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,14 @@
 
         #region Validations
         /// <summary>
-        /// Returns false at the first required control that is still empty, and true only when none
-        /// is. A control counts as required when its background is RGB(192, 255, 192) and it is
+        /// Returns the first required control that is still empty, or null when none is.
+        /// A control counts as required when its background is RGB(192, 255, 192) and it is
         /// visible; on the second tab page it must also be enabled. Only the second tab page and
         /// the panelRiali, panelArz and panelArzType containers are scanned, and only their direct
         /// child controls, because Controls is not searched recursively.
         /// </summary>
-        public bool CheckValidate()
+        private Control FindEmptyRequiredField()
         {
-            bool result = true;
             foreach (Control contr in tabControl1.TabPages[1].Controls)
             {
                 if (contr.BackColor == Color.FromArgb(192, 255, 192) && contr.Visible == true & contr.Enabled == true)
@@ -46,15 +46,13 @@
                         lbox = (CheckedListBox)contr;
                         if (lbox.CheckedItems.Count == 0)
                         {
-                            result = false;
-                            return result;
+                            return contr;
                         }
                     }
 
                     else if (contr.Text == "" || contr.Text == "13  /  /" || contr.Text == "    /  /" || contr.Text.Contains("انتخاب کنید"))
                     {
-                        result = false;
-                        return result;
+                        return contr;
                     }
                 }
             }
@@ -62,40 +60,30 @@
             // The three panels use the same text test but drop the Enabled condition and the
             // checked-list-box case. A disabled highlighted control in a panel is therefore still
             // required, and a checked list box there is judged by its Text.
-            foreach (Control contr in panelRiali.Controls)
-            {
-                if (contr.BackColor == Color.FromArgb(192, 255, 192) && contr.Visible == true)
-                {
-                    if (contr.Text == "" || contr.Text == "13  /  /" || contr.Text == "    /  /" || contr.Text.Contains("انتخاب کنید"))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-            }
-            foreach (Control contr in panelArz.Controls)
-            {
-                if (contr.BackColor == Color.FromArgb(192, 255, 192) && contr.Visible == true)
-                {
-                    if (contr.Text == "" || contr.Text == "13  /  /" || contr.Text == "    /  /" || contr.Text.Contains("انتخاب کنید"))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-            }
-            foreach (Control contr in panelArzType.Controls)
-            {
-                if (contr.BackColor == Color.FromArgb(192, 255, 192) && contr.Visible == true)
-                {
-                    if (contr.Text == "" || contr.Text == "13  /  /" || contr.Text == "    /  /" || contr.Text.Contains("انتخاب کنید"))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-            }
-            return result;
+            Control[] panels = { panelRiali, panelArz, panelArzType };
+            foreach (Control panel in panels)
+            {
+                foreach (Control contr in panel.Controls)
+                {
+                    if (contr.BackColor == Color.FromArgb(192, 255, 192) && contr.Visible == true)
+                    {
+                        if (contr.Text == "" || contr.Text == "13  /  /" || contr.Text == "    /  /" || contr.Text.Contains("انتخاب کنید"))
+                        {
+                            return contr;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when no required control is empty. It only reports the result and does not
+        /// move the focus.
+        /// </summary>
+        public bool CheckValidate()
+        {
+            return FindEmptyRequiredField() == null;
         }
 #endregion
 
@@ -142,9 +130,14 @@
             // allowNull starts as false, so the name and address must be non-empty unless the
             // branch below relaxes it.
             bool allowNull = false;
-            if (!CheckValidate())
+            // The message does not say which field is empty, so the focus moves to it once the
+            // message is closed. A disabled control in a panel cannot take the focus, and then it
+            // stays where it was.
+            Control emptyField = FindEmptyRequiredField();
+            if (emptyField != null)
             {
                 MessageBox.Show("لطفا فیلد های اجباری را پر نمایید");
+                emptyField.Focus();
                 return;
             }
             // A seller not registered with the tax system (type code other than "5") may have an
